The nested holder classes in MethodForm are hard to read because each one carries its own long, fully qualified analyzer suppression. The same two rules are silenced twelve times, always with a justification that gives no reason. The copies have also drifted: ChooseFromLists and ContextMenu are empty, yet nothing silences the empty-class rule for them. State each suppression once for the whole form, with a real reason, covering every holder including those two, and let the holders read as a plain outline of names. All class names, nesting and accessibility must stay as they are.

The nested classes in MethodForm exist only for their names. Controls, DataSources, ChooseFromLists and ContextMenu, together with the classes inside them, declare no fields, methods or constants. What a reader wants from this part is the tree of names, but every class is preceded by a SuppressMessage attribute that is longer than the class it decorates, so the tree is hard to see.

There are twelve of these attributes and only two different ones. S3903, about named namespaces, sits on Controls, DataSources, DataTables, ChooseFromLists and ContextMenu. S2094, about empty classes, sits on UserDataSources, on both Data classes, on DeletedData and on the three Columns classes. Each copy writes out System.Diagnostics.CodeAnalysis in full and gives "<Padinys>" as its Justification, which tells a maintainer nothing about why the rule is being silenced.

The repetition has already led to a mismatch. The comment above Controls says that each class suppresses the rule it would otherwise trip, but ChooseFromLists and ContextMenu have empty bodies and suppress only S3903. If S2094 applies to them as it does to the other empty holders, the analyzer probably still reports both. Nobody is likely to spot that by eye among a dozen nearly identical lines, and this makes the duplication worth fixing rather than just untidy.

The cause is that the suppression is attached to each leaf, while the reason for it belongs to the whole group. The reason is the same everywhere: these classes are deliberately empty and only group names. Roslyn-based analyzers honour a SuppressMessage on a type for diagnostics reported inside that type, nested types included. One attribute per rule on MethodForm therefore reaches every holder, however deep it sits.

I considered keeping an attribute on each class and only shortening it, either with a using directive alone or with shared constants for the category and rule texts. That would make the lines narrower, but there would still be twelve of them, and every new holder would still need the right one. I also considered a global suppression with an explicit target, but that moves the explanation away from the code it concerns and ties it to a name in a string. Placing the attributes on the class keeps the reason next to the holders.

The cost is a wider scope. MethodForm itself is now covered as well, and so is any class nested in it later. For the form class this hides nothing today: it has a constructor and an InitializeForm method, so it is not empty, and it is declared in a named namespace, so S3903 has nothing to say about it. For later nested classes the wider reach is mostly what I want, since they would most likely be holders too. I state this reach in the summary comment so that it does not surprise anyone.

I keep S3903 even though it may be unnecessary. All these classes are nested in a type that already sits in a named namespace, so the rule probably never fires on them. Confirming that depends on the analyzer version the build uses, and dropping the suppression could bring warnings back. A single line with an honest justification is cheap, and it can go later once someone has checked the rule's behaviour.

Take DataSources.DataTables.DeletedData.Columns as a first example. At present S2094 is silenced there by an attribute directly on that Columns class. With the new lines the class has no attribute of its own, and the S2094 attribute on MethodForm applies because MethodForm encloses it. The outcome for that class is the same. For ContextMenu it differs: today only S3903 is silenced on it, whereas afterwards both S3903 and S2094 are.

A second example is a new empty class placed inside Controls. Under the present arrangement it needs its own copy of the S2094 attribute, and whoever adds it has to pick the right rule from the two in use. Under the new arrangement it needs only its declaration. That removes the step at which ChooseFromLists and ContextMenu appear to have gone wrong.

With the attributes gone, I also write the six holders that contain nothing as a single line with empty braces, the same form the constructor's empty body probably already takes. Holders that contain other holders keep their braces on separate lines, so the indentation still shows the nesting. The comment above Controls has to change too, because its claim that each class does its own suppressing would become false. It now points to MethodForm instead.

Nothing changes for code that refers to these classes. Every name, nesting level and internal modifier stays the same, so a reference such as MethodForm.Controls.Data.Columns still resolves to the same type. SuppressMessageAttribute is conditional on the CODE_ANALYSIS symbol, so the attributes reach the compiled metadata only when a build defines that symbol. The new using directive brings in a small framework namespace, and I expect no clash with the names the form already uses, which a compile will confirm.

There is no run-time behaviour here for a unit test to pin down. The useful check is a build with the analyzer enabled, confirming that neither S2094 nor S3903 is reported for any of the nested classes, with particular attention to ChooseFromLists and ContextMenu. It is also worth temporarily taking out the S2094 attribute on MethodForm to see the warnings come back, because that shows the single attribute is really what silences them. An ordinary compile of the whole project covers the other risk, a nested name that has moved by accident.

@@ -15,14 +15,19 @@
 using CylaLia.Core.UI.Forms.Events;
 using CylaLia.Core.UI.Utility;
 using PostSharp.Patterns.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.Inspection.Method
 {
     /// <summary>
     /// Log applies PostSharp logging to the class. LoadForm names this form's type, its XML layout
     /// path and the Standard and Project licence types.
+    /// The SuppressMessage attributes apply to everything inside this class, so the nested holder
+    /// classes, including any added later, need none of their own.
     /// </summary>
     [Log]
+    [SuppressMessage("Minor Bug", "S3903:Types should be defined in named namespaces", Justification = "The nested classes belong to MethodForm, which is in a named namespace.")]
+    [SuppressMessage("Major Bug", "S2094:Classes should not be empty", Justification = "The nested classes are empty on purpose; they only group names by form area.")]
     [LoadForm("DORBEFEN_InsMethod", "UI/Forms/Custom/PlantMaintenance/Inspection/Method/MethodForm.xml", new[] { "DORBEFEN_InsMethod" }, RequiredLicenceType.Standard, RequiredLicenceType.Project)]
     class MethodForm : AbstractFormInitializer
     {
@@ -57,60 +62,36 @@
             }
         }
 
-        // Empty nested classes that give the form a fixed naming layout; each suppresses the
-        // analyzer rule it would otherwise trip.
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Minor Bug", "S3903:Types should be defined in named namespaces", Justification = "<Padinys>")]
+        // Empty nested classes that give the form a fixed naming layout. The analyzer rules they
+        // would otherwise trip are suppressed once, on MethodForm.
         internal class Controls
         {
-            [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Bug", "S2094:Classes should not be empty", Justification = "<Padinys>")]
             internal class Data
             {
-                [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Bug", "S2094:Classes should not be empty", Justification = "<Padinys>")]
-                internal class Columns
+                internal class Columns { }
+            }
+        }
+
+        internal class DataSources
+        {
+            internal class UserDataSources { }
+
+            internal class DataTables
+            {
+                internal class Data
                 {
+                    internal class Columns { }
+                }
+
+                internal class DeletedData
+                {
+                    internal class Columns { }
                 }
             }
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Minor Bug", "S3903:Types should be defined in named namespaces", Justification = "<Padinys>")]
-        internal class DataSources
-        {
-            [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Bug", "S2094:Classes should not be empty", Justification = "<Padinys>")]
-            internal class UserDataSources
-            {
-            }
+        internal class ChooseFromLists { }
 
-            [System.Diagnostics.CodeAnalysis.SuppressMessage("Minor Bug", "S3903:Types should be defined in named namespaces", Justification = "<Padinys>")]
-            internal class DataTables
-            {
-                [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Bug", "S2094:Classes should not be empty", Justification = "<Padinys>")]
-                internal class Data
-                {
-                    [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Bug", "S2094:Classes should not be empty", Justification = "<Padinys>")]
-                    internal class Columns
-                    {
-                    }
-                }
-
-                [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Bug", "S2094:Classes should not be empty", Justification = "<Padinys>")]
-                internal class DeletedData
-                {
-                    [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Bug", "S2094:Classes should not be empty", Justification = "<Padinys>")]
-                    internal class Columns
-                    {
-                    }
-                }
-            }
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Minor Bug", "S3903:Types should be defined in named namespaces", Justification = "<Padinys>")]
-        internal class ChooseFromLists
-        {
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Minor Bug", "S3903:Types should be defined in named namespaces", Justification = "<Padinys>")]
-        internal class ContextMenu
-        {
-        }
+        internal class ContextMenu { }
     }
 }
